The shared commands that open a sub-menu entry are written out in full for every screen, though only the button number differs, and the urawaza movie test spells out the same steps again. Changing a tap name or a wait means editing each copy alike. The sequence should be stated once, with every test still playing exactly the same commands as today.

OpenStatus, OpenFriend, OpenCampaign, OpenConfig, OpenStory and OpenHelp each hold four commands: tap the menu button, wait 1, tap MenuPopupMenu.OnButtonClicked with a Btn_ number, wait 2. Three of the four strings are identical in all six arrays, and the other differs only in its trailing number. The summary that says every Open* array has the same shape is attached to OpenFriend alone, so the rule exists as prose on one field while nothing enforces it. The movie test for urawaza then writes the same four commands inline with Btn_11, because no shared array covers that entry.

I want the shape to live in one place that takes the button number. A small static method, OpenEntry, builds the four strings, and each field becomes a call to it. I keep the fields instead of having tests call the method with a bare number: OpenConfig says more at a call site than 13 does, and the tests that use these names need no change. The field initialisers may call the method safely, since it reads no other static state and their textual order therefore does not matter. The summary moves to the method, where it describes the code it sits on.

For the movie test I add an OpenUrawaza field beside the others and pass it through GameRun.Cmds, which joins arrays and single strings into one command list; that is how the Open* arrays are used elsewhere in these tests. Only an inline sequence with exactly these four commands in a row can use the field. A test that takes a screen dump between opening the menu and tapping the entry, or that waits a different time afterwards, plays something else and should keep its own commands, so I do not add optional parameters to cover such variants.

Taking OpenConfig as an example, the present literal gives "tap MenuGlobal.OnMenuClicked", "wait 1", "tap MenuPopupMenu.OnButtonClicked Btn_13", "wait 2". OpenEntry(13) appends 13 to the text ending in Btn_ and gives the same four strings in the same order. In the movie test, the list now begins with those commands for Btn_11 and goes on to "tap MenuUrawaza.OnClickButton Btn_6" and "wait 1.5", just as the inline version does. The number must be appended without padding, so 3 becomes Btn_3 and not Btn_03; plain concatenation of a positive int does that.

No new test is needed, because the existing ones already pin the result. A wrong number would open another screen, and the movie test's check for the MenuUrawazaPlay scene would then fail, as would its check for the downloaded file. All assertions stay as they are. The one thing still to check is that GameRun.Cmds keeps its arguments in order when an array comes first, which its use with the other Open* arrays suggests it does.

@@ -64,16 +64,19 @@
 		}
 
 		// The sub-menu (Menu button), then the entry whose button is named Btn_<n> (MenuPopupMenu.eButtonClickState).
-		static readonly string[] OpenStatus = { "tap MenuGlobal.OnMenuClicked", "wait 1", "tap MenuPopupMenu.OnButtonClicked Btn_3", "wait 2" };
-		/// <summary>
-		/// Every Open* array has the same shape: open the sub-menu, let it appear, tap the numbered
+		static readonly string[] OpenStatus = OpenEntry(3);
+		static readonly string[] OpenFriend = OpenEntry(4);
+		static readonly string[] OpenCampaign = OpenEntry(9);
+		static readonly string[] OpenConfig = OpenEntry(13);
+		static readonly string[] OpenStory = OpenEntry(5);
+		static readonly string[] OpenHelp = OpenEntry(12);
+		static readonly string[] OpenUrawaza = OpenEntry(11);
+
+		/// <summary>
+		/// The shape of every Open* array: open the sub-menu, let it appear, tap the numbered
 		/// entry, then give the new scene two seconds to load.
 		/// </summary>
-		static readonly string[] OpenFriend = { "tap MenuGlobal.OnMenuClicked", "wait 1", "tap MenuPopupMenu.OnButtonClicked Btn_4", "wait 2" };
-		static readonly string[] OpenCampaign = { "tap MenuGlobal.OnMenuClicked", "wait 1", "tap MenuPopupMenu.OnButtonClicked Btn_9", "wait 2" };
-		static readonly string[] OpenConfig = { "tap MenuGlobal.OnMenuClicked", "wait 1", "tap MenuPopupMenu.OnButtonClicked Btn_13", "wait 2" };
-		static readonly string[] OpenStory = { "tap MenuGlobal.OnMenuClicked", "wait 1", "tap MenuPopupMenu.OnButtonClicked Btn_5", "wait 2" };
-		static readonly string[] OpenHelp = { "tap MenuGlobal.OnMenuClicked", "wait 1", "tap MenuPopupMenu.OnButtonClicked Btn_12", "wait 2" };
+		static string[] OpenEntry(int button) => new[] { "tap MenuGlobal.OnMenuClicked", "wait 1", "tap MenuPopupMenu.OnButtonClicked Btn_" + button, "wait 2" };
 
 		/// <summary>
 		/// Row 001 is the guardian and row 000 the potions. Each is opened once to receive it, then
@@ -531,13 +534,11 @@
 					["download_url"] = r.BaseUrl + "/download/common/urawaza/secret_picture.png", ["file_name"] = "Secret movie" });
 				return n;
 			};
-			string o = Play(run,
-				"tap MenuGlobal.OnMenuClicked", "wait 1",
-				"tap MenuPopupMenu.OnButtonClicked Btn_11", "wait 2",
+			string o = Play(run, GameRun.Cmds(OpenUrawaza,
 				"tap MenuUrawaza.OnClickButton Btn_6", "wait 1.5",
 				"tap MenuUrawazaItem.OnClickButton", "wait 2",
 				"tap MenuUrawazaPlay.OnPlayButton", "wait 1",
-				"tap MenuUrawazaPlay.OnPlayButton", "wait 1", "screen");
+				"tap MenuUrawazaPlay.OnPlayButton", "wait 1", "screen"));
 			Assert.Contains("[scene] MenuUrawazaPlay", o);
 			Assert.True(File.Exists(Path.Combine(run.DataDir, "temp", "Movie", "secret_picture.png")));
 			Assert.DoesNotContain("[exception]", o);
